Saving the preferences is not all-or-nothing. If the directory list or the trusted ID list is invalid, the dialog shows a red error and stays open. By then the new host, ports and password may already be written to disk, or the exec and delete switches and the root list may already be in force. A successful save followed quickly by a failed one can also still close the dialog as if it had succeeded. A failed save should leave every setting exactly as it was, and the dialog should stay open after any failed attempt.

Today OnSave runs its checks and its writes interleaved. It trims and checks the host, then both ports. It then assigns ServerHost, QuicPort, AdminPort and PendingLoginPassword and calls _settings.Save(). Only after that does it split RootsInput into lines and test each one with SafePath.TryNormalize. After the roots pass, it assigns EndpointPolicy.AllowExec, AllowSyncDelete and AllowedRoots. Last, inside a try, it parses TrustedInput with EndpointPolicy.ParseIdList and assigns TrustedSources. Every failure path calls SetStatus with isError: true and returns. But by the time the roots or the trusted list can fail, earlier steps have already taken effect.

Take a concrete case. The user changes the host and enters two roots, " C:\a " and "relative\dir". Host and ports pass, and the new host goes to disk through _settings.Save(). Lines yields "C:\a" and "relative\dir". The second one is not absolute, so TryNormalize returns null and the status reads "目录必须是绝对路径且不含 '..':relative\dir". The dialog stays open and looks as if nothing happened. If the user now gives up and closes the window, the saved settings still carry the new host and the staged password.

The trusted list has the same problem one step later. Suppose the user unchecks AllowExec, edits the roots, and types a trusted ID that ParseIdList rejects with an exception. The first three policy assignments have already run, so exec is off and the new roots are live. TrustedSources keeps its old value. The status says "策略保存失败：" followed by the exception message. The active policy ends up a mix of old and new values that the user never saw together, and the red line reports nothing about it.

The second weakness is the close timer. A successful save creates a local DispatcherTimer that fires after half a second. Its tick stops it, checks IsVisible, sets DialogResult = true and closes. Nothing keeps a reference to that timer, so a later save attempt cannot stop it. Suppose the user saves successfully, notices a typo in the roots, fixes it badly and presses Save again within the half second. The second attempt shows a red error, and then the first timer closes the dialog with DialogResult true. The comment claims the timer does nothing "once the window has closed (a second Save, or the user closed it)". A second Save that fails does not close the window, so the pending close still fires.

My approach is to split OnSave into two phases: read and check everything first, then write. Host and port checks stay inline, in the same order and with the same messages. The root test and the trusted-list parse move into a private helper that only reads the inputs. It returns false after reporting through SetStatus, or true with the parsed roots array and the trusted HashSet in out parameters. OnSave calls it before touching _settings. Only when it returns true does OnSave assign the connection settings, call Save(), and assign AllowExec, AllowSyncDelete, AllowedRoots and TrustedSources. TrustedSources gets the already-built set, so no exception can arrive halfway through the assignments any more.

I considered a rollback: snapshot the stored values before writing and restore them when a later check fails. The code steers away from that. _settings.Save() has already reached the disk by then, so undoing it means a second write that can itself fail. The EndpointPolicy setters probably persist or take effect immediately, given that the hint text says these settings apply at once. Restoring them could briefly make the old values live again, or fail partway for the same reasons. Validating first avoids writes that would then need undoing, and the messages stay the same.

I also considered disabling the Save button while a close is pending. That would block the legitimate case of correcting something right after a successful save. It also needs a named control that I would have to assume exists. Cancelling is simpler. A private DispatcherTimer? field holds the close scheduled by the last successful save. The very first thing OnSave does is stop that timer and clear the field, before any check runs. So a failed attempt leaves no pending close behind, and a successful one schedules its own. The tick handler also compares the field with its own timer and returns if they differ. A superseded timer then cannot close the window, even if its tick was already on its way.

Inside the tick, after stopping itself and confirming it is still the current close, the handler clears the field and keeps the IsVisible guard for the case where the user closed the window. DialogResult = true and Close() stay as they are. So a caller that opened the dialog modally still gets true only after the latest save succeeded.

Some things do not change, and I want to be explicit about them. The order of the checks is the same: host, QUIC port, admin port, roots, trusted list. The first failure still wins, and the status texts are identical, including the full-width colon in the policy message. Roots are still stored as typed, and SafePath.TryNormalize is still only a validity test, so that comment moves with the check into the helper. The success message still depends on EndpointPolicy.AnyOverridden. PendingLoginPassword is still staged rather than written to LastPassword.

With the new code, the two-root example gives the same red message. But ServerHost, the ports and the pending password keep their previous values in memory and on disk, and EndpointPolicy is untouched. In the trusted-list example, AllowExec, AllowSyncDelete and AllowedRoots keep their stored values and the status reads the same. The double-save case now ends with the red error and an open dialog. The first timer was stopped when the second attempt started, and even if its tick ran it would find that it is no longer the current close.

One edge remains. An empty RootsInput yields an empty array from Lines. That passes the root check as before and is stored as an empty list, which is today's behaviour, so I keep it. An exception from _settings.Save() itself still propagates as before. I leave that alone, because handling disk failures is a separate question from rejecting bad input. The helper starts the trusted set empty and only replaces it on success, so the out parameters are always assigned. Callers never read them on the false path anyway.

The header comment states that OnSave saves AppSettings before checking the directory list and stops "at that step". It has to be rewritten to say that every input is checked before anything is written and that a failed check also cancels a pending close. The comment on the timer needs the same correction about what a later Save does.

A test should fill the inputs with a valid host and ports plus one relative root, invoke the save, and assert two things: the AppSettings properties and the stored EndpointPolicy values equal what they were before, and the status shows the directory error. A second case should make ParseIdList throw and assert that AllowExec and AllowedRoots are unchanged. A third should run one successful save, then a failing one within the interval, pump the dispatcher past half a second, and assert that the window is still visible and DialogResult was never set.

@@ -2,9 +2,11 @@
  * Edits connection settings and the endpoint policy, saving both and closing itself shortly after
  * a successful save. The constructor fills the inputs from AppSettings and from the stored, not
  * the effective, EndpointPolicy values. ShowOverrides lists any policy that an environment
- * variable currently overrides. OnSave validates host and ports, saves AppSettings, then checks
- * the directory list before assigning the policy values; any failed check stops the save at that
- * step and reports it through SetStatus.
+ * variable currently overrides. OnSave first checks every input - host, ports, the directory list
+ * and the trusted ID list - and only when all of them pass does it save AppSettings and assign the
+ * policy values; a failed check reports itself through SetStatus and leaves both untouched. Every
+ * save attempt also cancels a close still pending from an earlier successful save, so a failed
+ * attempt keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public partial class PreferencesDialog : Window
     {
         private readonly AppSettings _settings;
+        // The close scheduled by the last successful save; the next save attempt stops it first,
+        // so a failed attempt cannot be followed by a close meant for an earlier one.
+        private DispatcherTimer? _closeTimer;
 
         public PreferencesDialog(AppSettings settings)
         {
@@ -88,8 +93,44 @@
             .Where(line => line.Length > 0)
             .ToArray();
 
+        /// <summary>
+        /// Reads the policy inputs without applying anything. A root that SafePath.TryNormalize
+        /// rejects fails the read (the first such root is named), and so does any exception from
+        /// parsing the trusted ID list; in both cases the status says why and false is returned.
+        /// </summary>
+        private bool TryReadPolicy(out string[] roots, out HashSet<string> trusted)
+        {
+            roots = Lines(RootsInput.Text);
+            trusted = new HashSet<string>();
+            // SafePath.TryNormalize serves only as a validity test; the roots are stored as typed,
+            // not in normalized form.
+            var invalidRoots = roots.Where(root => SafePath.TryNormalize(root) == null).ToArray();
+            if (invalidRoots.Length > 0)
+            {
+                SetStatus("目录必须是绝对路径且不含 '..':" + invalidRoots[0], isError: true);
+                return false;
+            }
+            try
+            {
+                // Any exception from parsing the trusted ID list is shown as the status and ends
+                // the save, so the dialog stays open.
+                trusted = new HashSet<string>(EndpointPolicy.ParseIdList(TrustedInput.Text));
+            }
+            catch (Exception ex)
+            {
+                SetStatus("策略保存失败：" + ex.Message, isError: true);
+                return false;
+            }
+            return true;
+        }
+
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // Whatever this attempt turns out to be, a close pending from an earlier save must not
+            // fire on top of it; a successful attempt schedules its own.
+            _closeTimer?.Stop();
+            _closeTimer = null;
+
             var host = (HostInput.Text ?? "").Trim();
             if (host.Length == 0)
             {
@@ -106,6 +147,13 @@
             if (!int.TryParse(AdminPortInput.Text, out var adminPort) || adminPort <= 0 || adminPort > 65535)
             {
                 SetStatus("Admin 端口无效", isError: true);
+                return;
+            }
+
+            // Every check runs before anything is written: a bad directory or trusted ID must not
+            // leave the connection settings saved, or half of the policy applied, behind an error.
+            if (!TryReadPolicy(out var roots, out var trusted))
+            {
                 return;
             }
 
@@ -117,38 +165,18 @@
             _settings.PendingLoginPassword = PasswordInput.Password ?? "";
             _settings.Save();
 
-            var roots = Lines(RootsInput.Text);
-            // SafePath.TryNormalize serves only as a validity test; the roots are stored as typed,
-            // not in normalized form.
-            var invalidRoots = roots.Where(root => SafePath.TryNormalize(root) == null).ToArray();
-            if (invalidRoots.Length > 0)
-            {
-                SetStatus("目录必须是绝对路径且不含 '..':" + invalidRoots[0], isError: true);
-                return;
-            }
-
             EndpointPolicy.AllowExec = AllowExecCheck.IsChecked == true;
             EndpointPolicy.AllowSyncDelete = AllowDeleteCheck.IsChecked == true;
             EndpointPolicy.AllowedRoots = roots;
-            try
-            {
-                // Any exception from parsing the trusted ID list is shown as the status and ends
-                // the save, so the dialog stays open.
-                EndpointPolicy.TrustedSources = new HashSet<string>(EndpointPolicy.ParseIdList(TrustedInput.Text));
-            }
-            catch (Exception ex)
-            {
-                SetStatus("策略保存失败：" + ex.Message, isError: true);
-                return;
-            }
+            EndpointPolicy.TrustedSources = trusted;
 
             // When an environment variable overrides any policy, the saved values are not the ones
             // in force, and the message says so.
             SetStatus(EndpointPolicy.AnyOverridden ? "✓ 已写入磁盘，但部分策略仍被环境变量覆盖，未生效" : "✓ 已保存，请重新登录", isError: false);
 
             // The delay gives the user about half a second to read the status before the dialog
-            // closes. The timer stops itself so it fires only once, and does nothing once the
-            // window has closed (a second Save, or the user closed it).
+            // closes. The timer stops itself so it fires only once; a later Save attempt stops it
+            // before it fires, and it does nothing once the window has closed (the user closed it).
             var timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(0.5)
@@ -156,10 +184,14 @@
             timer.Tick += (_, _) =>
             {
                 timer.Stop();
+                // A later Save attempt has cancelled or replaced this close.
+                if (!ReferenceEquals(_closeTimer, timer)) return;
+                _closeTimer = null;
                 if (!IsVisible) return;
                 DialogResult = true;
                 Close();
             };
+            _closeTimer = timer;
             timer.Start();
         }
 
